The player colour palette in GameConstant can only be read as raw colours. The nearest thing to a name is a source comment beside most entries, and the last entry has none, so no screen can tell a player in words which colour is selected. That hurts anyone who finds two of the swatches hard to tell apart.

Every palette colour should have a short, plain English name that differs from the others. It should be readable by the same index as the colour, and as a complete read-only list in palette order. Existing colours, their order and their count must stay as they are.

The palette today is a `List<string>` of eight hex values, filled in the static constructor. Seven of them carry a trailing comment such as "Wooden Rose" or "Froly", and the eighth, `#FFA967FF`, has nothing beside it. Comments do not exist at run time, so whatever naming there is helps only someone reading the source. The public side deals in `Color` values: `ColorList` turns the strings into colours, and `GetColorByIndex` picks one of them.

The need follows from that. A screen holding a colour id can paint something with it but cannot say what it is. Some entries are fairly close, for instance `#FF7E6BFF` and `#FF8BA0FF`, or `#FF7E6BFF` and `#FFA967FF`, and a word next to the swatch settles the matter for a player who sees them as nearly the same. The palette is the right home for the word, because any screen that made up its own names would have to repeat the order of this list.

The smallest approach would be a second list of strings next to the hex list, matched by position. I don't want that. Two lists that agree only by position go wrong silently: someone inserts a colour in the middle of one, forgets the other, and every later name is off by one with no error anywhere. Keeping the name and the hex value in one entry means a colour cannot be written down without a name beside it. A small private struct, `PaletteEntry`, with two read-only fields is enough, and being private it adds nothing to what other code has to know about.

A dictionary from name to hex is another option, but the palette is addressed by number. Colour ids are positions in the list, and `Dictionary` makes no promise about enumeration order, so it would put the one property that matters most at risk. An ordered `List<PaletteEntry>` keeps positions exactly as they are written.

For the wording, I considered promoting the existing comments to names. They are swatch labels more than descriptions: "Jonquil" and "Froly" do not tell most players what they are looking at, "Lavander" is misspelled, and the last entry would still need something invented. Plain words do the job better, so in order I use Coral, Yellow, Purple, Mint, Blue, Green, Pink and Orange. All eight differ, which matters because a repeated name would defeat the purpose. The comments stay where they are, since they still help whoever tunes the swatches.

There should be two ways to read the names, matching the two ways to read colours. `GetColorNameByIndex` serves a label for one selected id. `ColorNameList` serves anything that shows the whole set, such as a row of options, and gives it in palette order. I follow the pattern `ColorList` already uses: a backing list left null by the constructor, built on the first read, and handed out through `AsReadOnly()`. Names need no parsing, so building them eagerly would work too, but a second pattern beside the first would only make a reader wonder why they differ.

The colour side needs one adjustment. The loop in `ColorList` walks strings and passes each to `parseHexColorFromString`; it now walks entries and passes `entry.Hex`. The hex values are the same eight in the same order, so the parsed list has the same contents and the same count. That count matters outside this class: local and online matches draw a random colour id from 0 up to `ColorList.Count`, and the player manager resolves a stored id through `GetColorByIndex`. None of those callers has to change.

Take index 7. At present `GetColorByIndex(7)` parses `#FFA967FF` and gives a colour of roughly (1, 0.663, 0.404, 1), and there is no call at all that yields a word for it. Afterwards the colour call gives the same value, and `GetColorNameByIndex(7)` gives "Orange". Likewise index 2 still resolves to the colour of `#B378D8FF`, and its name reads "Purple".

Out-of-range ids deserve a deliberate answer. `GetColorByIndex` throws `ArgumentOutOfRangeException` for anything outside 0..Count-1, and the name lookup should behave the same way, so that a bad id fails alike on both sides. Going through `ColorNameList[index]` gives exactly that: 8 and -1 both throw. Returning an empty string would be gentler, but it would hide a wrong id behind a blank label. The settings panel compares its number with `ColorList.Count`, and since both lists are built from the same entries, that comparison is equally valid for names.

The descriptive comments need care as well. The header says the palette is kept as hex strings and that the constructor fills the string and time lists, neither of which stays accurate once entries hold a pair. The remark above `s_ColorList = null` speaks of `ColorList` alone, while the same now applies to the list of names. Both should describe the palette as it will be.

I am leaving translation out. The names are fixed English text, which is in keeping with a class of hardcoded data; if the game gains other languages, these words can probably serve as lookup keys. I am also not placing the name on any screen here, because where it belongs in the layout is a separate decision for the interface code.

A test should pin down that `ColorNameList.Count` equals `ColorList.Count`, that no name is empty or repeated, and that `GetColorNameByIndex(i)` equals `ColorNameList[i]` for every index. It should also check a couple of fixed pairs, such as index 0 with "Coral" and index 7 with "Orange", so that a reordering is noticed. Finally, -1 and `Count` should both throw `ArgumentOutOfRangeException` from the name lookup, just as they do from the colour lookup.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed game data: a default goal ratio and time, a color palette kept as HTML hex strings,
- * and a list of selectable match times. The static constructor fills the string and time lists;
- * the Color list is parsed from the strings on the first read of ColorList and reused after that.
+ * Holds fixed game data: a default goal ratio and time, a color palette that pairs a display name
+ * with an HTML hex string, and a list of selectable match times. The static constructor fills the
+ * palette and time lists; the Color list and the name list are built from the palette on the first
+ * read of ColorList and ColorNameList and reused after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 /// </summary>
 public static class GameConstant
 {
+    // One palette color. Name and hex value sit together so that they cannot get out of step.
+    private struct PaletteEntry
+    {
+        public readonly string Name;
+        public readonly string Hex;
+
+        public PaletteEntry(string name, string hex)
+        {
+            Name = name;
+            Hex = hex;
+        }
+    }
+
     #region Default Values
 
     public static float DefaultGoalRatio = 0.5f;
@@ -22,19 +36,22 @@
     // static constructor to initialize data structure
     static GameConstant()
     {
-        s_ColorStringList = new List<string>
+        // Color ids are positions in this list. The names are shown to players: keep them distinct.
+        s_ColorPalette = new List<PaletteEntry>
         {
-            "#FF7E6BFF",  // Wooden Rose
-            "#FFF275FF",  // Jonquil
-            "#B378D8FF",  // Lavander
-            "#06D6A0FF",  // Mint
-            "#85A0EEFF",  // Wedge Wood
-            "#75F67CFF",  // Screamin' Green
-            "#FF8BA0FF",  // Froly
-            "#FFA967FF", 
+            new PaletteEntry("Coral", "#FF7E6BFF"),  // Wooden Rose
+            new PaletteEntry("Yellow", "#FFF275FF"),  // Jonquil
+            new PaletteEntry("Purple", "#B378D8FF"),  // Lavander
+            new PaletteEntry("Mint", "#06D6A0FF"),  // Mint
+            new PaletteEntry("Blue", "#85A0EEFF"),  // Wedge Wood
+            new PaletteEntry("Green", "#75F67CFF"),  // Screamin' Green
+            new PaletteEntry("Pink", "#FF8BA0FF"),  // Froly
+            new PaletteEntry("Orange", "#FFA967FF"),
         };
-        // Left null so that ColorList parses the hex strings on its first read.
+        // Left null so that ColorList and ColorNameList are built from the palette on their first
+        // read.
         s_ColorList = null;
+        s_ColorNameList = null;
 
         s_TimeTable = new List<int>
         {
@@ -42,8 +59,9 @@
         };
     }
 
-    private static List<string> s_ColorStringList;
+    private static List<PaletteEntry> s_ColorPalette;
     private static List<Color> s_ColorList;
+    private static List<string> s_ColorNameList;
     private static List<int> s_TimeTable;
 
     #region Color Lists
@@ -57,12 +75,29 @@
             if (s_ColorList == null)
             {
                 s_ColorList = new List<Color>();
-                foreach (string hex in s_ColorStringList)
+                foreach (PaletteEntry entry in s_ColorPalette)
                 {
-                    s_ColorList.Add(parseHexColorFromString(hex));
+                    s_ColorList.Add(parseHexColorFromString(entry.Hex));
                 }
             }
             return s_ColorList.AsReadOnly();
+        }
+    }
+
+    // Display names in palette order: the name at an index belongs to the color at that index.
+    public static ReadOnlyCollection<string> ColorNameList
+    {
+        get
+        {
+            if (s_ColorNameList == null)
+            {
+                s_ColorNameList = new List<string>();
+                foreach (PaletteEntry entry in s_ColorPalette)
+                {
+                    s_ColorNameList.Add(entry.Name);
+                }
+            }
+            return s_ColorNameList.AsReadOnly();
         }
     }
 
@@ -71,6 +106,12 @@
         // Goes through the read-only list, so an index outside 0..Count-1 throws
         // ArgumentOutOfRangeException.
         return ColorList[index];
+    }
+
+    public static string GetColorNameByIndex(int index)
+    {
+        // Same index range and same exception as GetColorByIndex.
+        return ColorNameList[index];
     }
 
     private static Color parseHexColorFromString(string hex)
